When a classic control's description is converted while the control definition's panel holds no visual model other than labels, the description is silently dropped. The default UI model may be created for that same definition afterwards, but the new control then has no help text and no info tip. Documentation that users wrote in the classic file should not depend on which of the two steps runs first. A description that finds no model to go to should end up on the control that default UI creation produces. Panels that already have a suitable model must convert as they do today.

ConvertControlDocumentation looks through _controlDefinition.ControlPanel.Components for the first VisualModel that is not a LabelModel. If it finds one and control.Description is not null, it writes the first description string as HTML help and the last one as the info tip. If it finds none, the method simply ends. Nothing records that a description existed, and CreateDefaultUIModelAsync only clears RequiresBinding and returns what CreateControlDefinitionForType produces. The description is therefore lost whenever documentation is converted before the panel has a real control.

That order is possible because one context can outlive a single call. ClassConverter and CustomControlConverter both store a ControlDefinitionControlContext on the definition they are building, and DataDisplay picks up the stored context from the virtual instrument. I have not confirmed which converters call the two methods in the unlucky order, so that still has to be checked. Still, this class offers both operations, and neither of them states that it must run first. I prefer to make the context independent of the order over relying on every caller to get it right.

The context therefore remembers the control whose description could not be placed, and CreateDefaultUIModelAsync finishes the job. I keep the DataDisplay itself in _controlAwaitingDocumentation instead of copying the strings out of it. The write then goes through exactly the same statements in both situations, and the rule that First supplies the help and Last supplies the info tip stays in one place. The search and the write move together into TryWriteDocumentation, which returns whether it found a model. The alternative of creating the default controls from inside ConvertControlDocumentation is worse, because a method that converts documentation would then add UI and would have to decide about RequiresBinding as well.

Take an empty panel and a description with the strings "Sets the gain" and "Gain". Under the present lines controlModel is null, the if block is skipped, and a later CreateDefaultUIModelAsync returns elements without any documentation. Under the new lines the first call keeps the control. The later call creates the elements, finds the first one that is a VisualModel and not a label, and gives it the HTML form of "Sets the gain" as help and "Gain" as its info tip. If the panel already holds a numeric control when the description arrives, that control gets both texts immediately, as it does now, and nothing is kept.

After creation I search the panel first and the created elements second. The panel is where the existing rule looks, so the same model is chosen whenever the new controls are already there. I cannot tell from this class whether CreateControlDefinitionForType places its results on the panel or leaves that to the caller, and the second search covers the latter case. In that case ToBindable and GetDefaultPropertyDataItem run on a model that has no parent yet. They probably accept that, but it has to be checked before I rely on it.

Enumerating the created elements needs some care. If CreateControlDefinitionForType returned a deferred sequence, searching it and then handing it to the caller would run the creation twice, and the documented model would not be the one the caller receives. I therefore turn the sequence into a list before searching, but only when a description is waiting. In every other case the caller still receives the very object that CreateControlDefinitionForType returned.

The remembered control also has to be dropped or replaced at the right moments. With a model present, a later description overwrites an earlier one today, so among descriptions that have to wait the latest should win too. If a later description is written directly because a model has appeared in the meantime, the older waiting one must be cleared, or default UI creation could bring back outdated text. A control with no description changes nothing and leaves a waiting description alone. If creation yields only labels, the control stays remembered, so a later attempt can still succeed.

A description whose Strings collection is empty is a special case. First throws on it when a model exists, and I leave that as it is. On an empty panel, however, such a description is harmless today. Keeping it would move the exception into CreateDefaultUIModelAsync, where nothing throws for that reason at present. For this reason a control is only remembered when Strings has at least one entry.

Tests should cover both orders on an empty panel and expect the same help and info tip on the created control. One case should use a panel that contains only a label and check that the label stays undocumented. Another should convert two descriptions before creation and expect the second one's text. A further case should document a control directly, then create the default UI model and confirm that no older description is applied. Finally, a description without strings on an empty panel should still let creation complete.

@@ -2,6 +2,8 @@
  * Supplies the control context used when converting a control definition: it holds the definition,
  * an error log and a data type, and reports that data type as the control's type. It copies a
  * classic control's description onto the first non-label visual model of the definition's panel.
+ * While there is no such model, it remembers the control and copies the description when the
+ * default UI model is built.
  * It builds the default UI model by asking the definition to create its controls for the stored
  * type. The constructor makes the context add the control to its parent container, require binding
  * and not create an indicator; building the default UI model clears the binding requirement.
@@ -13,6 +15,7 @@
 using NationalInstruments.MocCommon.SourceModel;
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,10 @@
         private readonly GTypeControlDefinition _controlDefinition;
         private readonly IMessageLog _errorLog;
         private readonly ValriTor _dataType;
+
+        // The latest classic control whose description found no model to go to; null when no
+        // description is waiting.
+        private DataDisplay _controlAwaitingDocumentation;
 
         /// <summary>
         /// Creates a new instance of the <see cref="NationalInstruments.Conversion.Classic.Converters.ControlDefinitionControlContext"/> class.
@@ -52,13 +59,36 @@
         /// <inheritdoc />
         public override void ConvertControlDocumentation(DataDisplay control)
         {
-            // Takes the first visual model that is not a label, so panel labels never receive the
-            // description; the result is null when the panel holds only labels or no visual
+            // Documentation is skipped when the classic control has no description.
+            if (control.Description == null)
+            {
+                return;
+            }
+            if (TryWriteDocumentation(control, _controlDefinition.ControlPanel.Components))
+            {
+                // The description just written replaces any older one that was still waiting.
+                _controlAwaitingDocumentation = null;
+            }
+            else if (control.Description.Strings.Any())
+            {
+                // No model can take the description yet, so it waits for the default UI model.
+                _controlAwaitingDocumentation = control;
+            }
+        }
+
+        /// <summary>
+        /// Writes the description of a classic control to the first suitable model.
+        /// </summary>
+        /// <param name="control">The classic control, which must have a description.</param>
+        /// <param name="candidates">The elements to search for a model.</param>
+        /// <returns>True if a model was found and documented, false otherwise.</returns>
+        private static bool TryWriteDocumentation(DataDisplay control, IEnumerable candidates)
+        {
+            // Takes the first visual model that is not a label, so labels never receive the
+            // description; the result is null when the candidates hold only labels or no visual
             // models.
-            var controlModel = _controlDefinition.ControlPanel.Components.OfType<VisualModel>().FirstOrDefault(x => !(x is LabelModel));
-            // Documentation is skipped when no such model exists or when the classic control has
-            // no description.
-            if (controlModel != null && control.Description != null)
+            var controlModel = candidates.OfType<VisualModel>().FirstOrDefault(x => !(x is LabelModel));
+            if (controlModel != null)
             {
                 // The first description string becomes HTML help on the model's default property
                 // data item and the last becomes its info tip, so a one-string description
@@ -68,6 +98,7 @@
                 ContextualHelp.UserCreatedDocumentation.SetInfoTipDescription(controlModel,
                                                                control.Description.Strings.Last());
             }
+            return controlModel != null;
         }
 
         /// <inheritdoc />
@@ -76,9 +107,22 @@
             // Cleared before the elements are built, so from this point on the context no longer
             // reports that binding is required.
             RequiresBinding = false;
+            IEnumerable<Element> elements = _controlDefinition.CreateControlDefinitionForType(_dataType, _errorLog);
+            if (_controlAwaitingDocumentation != null)
+            {
+                // Copied to a list so that searching the elements cannot create them twice.
+                elements = elements.ToList();
+                // The panel is searched first, as in ConvertControlDocumentation; the created
+                // elements are searched in case they are not on the panel yet.
+                if (TryWriteDocumentation(_controlAwaitingDocumentation, _controlDefinition.ControlPanel.Components) ||
+                    TryWriteDocumentation(_controlAwaitingDocumentation, elements))
+                {
+                    _controlAwaitingDocumentation = null;
+                }
+            }
             // The work runs synchronously; Task.FromResult wraps the created elements in an
             // already completed task.
-            return Task.FromResult<IEnumerable<Element>>(_controlDefinition.CreateControlDefinitionForType(_dataType, _errorLog));
+            return Task.FromResult(elements);
         }
     }
 }
